Every refresh of the thumbnail timeline throws away all icons and puts new ones in their place, even for shots that are still within the minute on display. An icon the user has just highlighted loses its lime border at the next refresh, although its thumbnail is still there. Please make a refresh leave the icons of shots that stay in the window alone, so the highlight survives. Only shots that drop out should disappear, and only new ones should appear, in the same order as today. A highlighted shot that drops out should no longer count as selected.

DispThumbnail filters the cached thumbnails down to the minute after the play time, then creates an empty ArrayList, makes a new UCVideoTimeLineIcon for every match and assigns that list to pictureList.ItemsSource. Nothing in this path looks at what is already on display. Two refreshes over exactly the same shots therefore still produce two completely separate sets of controls.

The visible cost is the selection. The highlight is the border colour of one particular icon instance, and selectedIcon remembers that instance. Once the list is swapped, the lime icon is no longer shown, its replacement has the default border, and selectedIcon points at a control that has left the screen. The comment on the property admits as much: it is not cleared when ItemsSource is replaced. Anything else that belongs to the individual controls or to the list's state, such as the scroll offset, is probably disturbed in the same way.

One cheap repair would be to remember the guid and time of the selected shot and repaint the matching new icon after each rebuild. That restores the colour, but it treats one symptom and leaves every refresh replacing controls the user may be pointing at. Keeping the instance alive solves the highlight without any repainting, because the border is simply never touched.

Putting old icon instances into a fresh ArrayList and assigning it again is another option, but I don't like it. Replacing ItemsSource makes the list discard its item containers and build others, so a control that is still parented in an old container has to be hosted by a new one. An ObservableCollection that stays bound avoids this: the list hears about single removals and insertions, and the containers of the icons in between can stay where they are.

So the control holds one collection, displayedIcons, and assigns it to ItemsSource only when the list is not already bound to it. That comparison also covers the case where something else has reset ItemsSource in the meantime, since the next refresh with cached data binds the collection again. Code elsewhere that casts pictureList.ItemsSource to ArrayList would break; that seems unlikely, but it still has to be checked.

To decide whether an icon can stay, I need an identity for a shot. The source identifier and shotDate are the obvious pair, but shotDate is only compared down to whole seconds here, and a camera can catch two faces within one second. With the pair alone, both shots would map to a single icon and one face would vanish. I therefore add a running number per source and second, which makes every key in a window unique and still shows both faces.

The keys live in displayedKeys, a list parallel to displayedIcons, instead of being read back from the icons. This keeps the matching dependent only on ThumbnailData fields the method already reads. The price is that both lists must change together, so every removal, move and insertion touches the two side by side.

A refresh then has two steps. First, icons whose key is missing from the new window are removed, walking backwards so the indexes stay valid. Then I go through the window in its own order. At position i everything before i is already right, so a known key is found at i or later and is moved only if it is later; an unknown key gets a new icon inserted at i. After the last shot, the collection holds exactly the window, in the order the cache delivers it, which is the order shown today.

Take a source cam1 with shots at 10:00:10, 10:00:40 and 10:01:10, and a play time of 10:00:00. The window runs to 10:01:00, so the first two are shown, and the user highlights 10:00:40. At a play time of 10:00:20 the window ends at 10:01:20. Under the present lines two new icons are built, for 10:00:40 and 10:01:10, neither is lime, and selectedIcon refers to a control that is gone. Under the new lines the icon for 10:00:10 is removed, the 10:00:40 instance is kept at index 0 with its lime border, and a single new icon is inserted at index 1.

If two faces are both shot at 10:00:40, their keys, leaving out the date, are cam1|10:00:40|0 and cam1|10:00:40|1. Both icons stay through the refresh, because the window test looks only at shotDate and admits or rejects them together. What this can't settle is the server returning the two in a different order on a later fetch: the images would trade places between the two icons and the highlight would stay with the number. For that reason a kept icon still takes its image from the current data, so what it shows always agrees with the cache.

When the highlighted icon leaves the window, selectedIcon becomes null. Otherwise the control would hold on to a discarded icon, and the next click would repaint something nobody sees. If the user jumps back and the shot returns, it gets a new icon with no highlight, which is how a refresh treats it now as well. I don't try to remember the selection beyond the window, since that would raise the question of when it should finally be forgotten.

I deliberately leave the event handlers attached to removed icons. OnFaceRegistWindowClosed leads to the CautionFaceSearch delegate, and a registration window opened from an icon can probably outlive that icon's place in the list. Discarded icons keep their subscriptions today, so detaching them would lose a notification that currently arrives. Icons that stay are never wired a second time, because the subscription code runs only for newly created ones.

The other paths keep their results. When the cache has entries but none fall in the window, every displayed icon is removed, which matches the empty list assigned today. The block that attaches the scroll handler still follows the binding step, so it finds the list in the same state as before. Searching the keys linearly is quadratic in the number of shots, but one minute of thumbnails is small beside the cost of creating the controls.

A test on the UI thread should refresh twice over overlapping windows and assert that the icon for a shared shot is the same object, that its border is still lime after a click, and that the order matches the data. Further cases worth pinning down are two shots within one second both appearing, a highlighted shot dropping out and leaving selectedIcon null, a new shot landing between two kept ones at the right index, and repeated refreshes raising each icon's menu event only once.

@@ -4,12 +4,15 @@
  * call, or the first after StopGetThumbnail, it reads the span and interval parameters, fetches
  * once and starts a DispatcherTimer whose ticks call search again. search posts a request for
  * thumbnails within ±span seconds of the play time and replaces the cached thumbnailDataList.
- * DispThumbnail then builds icons from that cache for the minute after the play time, and each
- * icon's mouse and context-menu events are re-raised as this control's own events.
+ * DispThumbnail then shows icons from that cache for the minute after the play time, keeping the
+ * icons whose shot is still in that minute, and each icon's mouse and context-menu events are
+ * re-raised as this control's own events.
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +39,20 @@
         {
             // Icon whose border is currently lime. ucVideoTimeLineIcon_MouseDown repaints it gray
             // before highlighting a new one, so at most one icon is highlighted through this
-            // handler. It is not cleared when ItemsSource is replaced.
+            // handler. It is cleared when its shot leaves the display window.
             get; set;
         }
+
+        /// <summary>
+        /// 表示中アイコンリスト
+        /// </summary>
+        private readonly ObservableCollection<UCVideoTimeLineIcon> displayedIcons =
+            new ObservableCollection<UCVideoTimeLineIcon>();
+
+        /// <summary>
+        /// 表示中アイコンの識別キー(displayedIconsと同じ並び)
+        /// </summary>
+        private readonly List<string> displayedKeys = new List<string>();
 
         /// <summary>
         /// 登録リンク用警戒顔データ再取得
@@ -166,12 +180,22 @@
                     string.Compare(sdate, data.shotDate) <= 0 &&
                     !(string.Compare(edate, data.shotDate) < 0));
 
-                    // A fresh list is built on each call, so every refresh replaces all icons and
-                    // their handlers rather than updating existing ones.
-                    ArrayList dataList = new ArrayList();
-
-                    foreach (var resultData in result)
+                    // Icons whose shot is still in the window stay on display as they are, so the
+                    // highlight survives a refresh. Only the others are removed or created.
+                    List<ThumbnailData> windowList = result.ToList();
+                    List<string> windowKeys = createIconKeys(windowList);
+
+                    removeIconsExcept(windowKeys);
+
+                    for (int i = 0; i < windowList.Count; i++)
                     {
+                        ThumbnailData resultData = windowList[i];
+
+                        if (keepIcon(windowKeys[i], i, resultData))
+                        {
+                            continue;
+                        }
+
                         UCVideoTimeLineIcon icon = new UCVideoTimeLineIcon();
 
                         //値設定
@@ -198,10 +222,15 @@
                         // the CautionFaceSearch delegate via OnFaceRegistClosed.
                         icon.OnFaceRegistWindowClosed += OnFaceRegistClosed;
                         
-                        dataList.Add(icon);
+                        displayedIcons.Insert(i, icon);
+                        displayedKeys.Insert(i, windowKeys[i]);
+                    }
+                    // The collection reports its own changes, so it is bound only once.
+                    if (pictureList.ItemsSource != displayedIcons)
+                    {
+                        pictureList.ItemsSource = displayedIcons;
                     }
                     //イベント設定
-                    pictureList.ItemsSource = dataList;
                     // The ScrollViewer lives inside the list's template, so it is found by walking
                     // the visual tree. If the template has not been applied yet it may be null,
                     // and then no scroll-area handler is attached.
@@ -249,6 +278,77 @@
         }
 
         /// <summary>
+        /// 表示対象サムネイルの識別キー作成
+        /// </summary>
+        /// <param name="windowList"></param>
+        /// <returns></returns>
+        private List<string> createIconKeys(List<ThumbnailData> windowList)
+        {
+            // Several faces can be shot within one second, so a running number per source and
+            // second is appended to keep each key unique.
+            List<string> keys = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (ThumbnailData data in windowList)
+            {
+                string baseKey = data.guId + "|" + data.shotDate;
+                int count;
+                counts.TryGetValue(baseKey, out count);
+                counts[baseKey] = count + 1;
+                keys.Add(baseKey + "|" + count);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 表示対象外になったアイコンを削除
+        /// </summary>
+        /// <param name="windowKeys"></param>
+        private void removeIconsExcept(List<string> windowKeys)
+        {
+            for (int i = displayedIcons.Count - 1; i >= 0; i--)
+            {
+                if (windowKeys.Contains(displayedKeys[i]))
+                {
+                    continue;
+                }
+                if (displayedIcons[i] == selectedIcon)
+                {
+                    selectedIcon = null;
+                }
+                // Handlers stay attached, so a registration window opened from the removed icon
+                // can still report that it has closed.
+                displayedIcons.RemoveAt(i);
+                displayedKeys.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のアイコンがあれば指定位置で継続使用
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index"></param>
+        /// <param name="data"></param>
+        /// <returns>表示中のアイコンがない場合はfalse</returns>
+        private bool keepIcon(string key, int index, ThumbnailData data)
+        {
+            int current = displayedKeys.IndexOf(key);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (current != index)
+            {
+                displayedIcons.Move(current, index);
+                displayedKeys.RemoveAt(current);
+                displayedKeys.Insert(index, key);
+            }
+            // The image always follows the current cache, also for a kept icon.
+            displayedIcons[index].ThumbnailImage.Source = data.thumbnailImage;
+            return true;
+        }
+
+        /// <summary>
         /// UCVideoTimeLineIconのマウスダウンイベント発生
         /// </summary>
         /// <param name="sender"></param>
